The splitter's quote row and its accessories each work out their head-end category from their own copy of the satellite-only rule, and the row's comment names categories the code does not assign. Keep the rule in one place, accurately described, so the two cannot drift apart. Quotes must stay identical.

GetRighePreventivo and GetAccessori both decide where things land in the quote by testing SegnaleIN.IsSoloSAT and choosing between CENTRALE_TESTA_SAT and CENTRALE_TESTA_TV. The expression is written out twice, and only a comment in GetAccessori says that the two follow the same rule. If someone changes one copy, the caps and connectors end up under a different heading from the splitter they belong to, and nothing in the compiler would object. The comment above the row has already drifted: it speaks of SAT2G and DTT4G, while the line below it assigns the two CENTRALE_TESTA members.

I want the rule to be a single private property, CategoriaPreventivo, which both methods read. The other route the code suggests is for GetAccessori to take the category from the first row returned by GetRighePreventivo, but that would build a whole quote row just to read one field, and would tie the accessories to the row's construction. A property depends only on the input signal, which is all the rule needs. It stays private because no caller has a reason to ask for it. The description moves onto it, with the categories named correctly.

The results do not move. With a satellite-only input, the present lines give CENTRALE_TESTA_SAT for the row and for cat, and the property gives the same value to both. With an input that is not satellite-only, both get CENTRALE_TESTA_TV before and after. I keep the local cat in GetAccessori, so the category is still worked out once there, at the same point, before DataElement is cast. SegnaleIN is read live rather than stored, so a recalculated signal is picked up on the next call just as it is today.

A test should pin the agreement between the two methods: for one satellite-only input and one that is not, the category of the first quote row equals the category of every accessory returned, and it is the expected member in each case. The splitter in that test needs a DeDivisore as its data element, since GetAccessori casts to that type, and probably a free output so that at least one cap is listed.

@@ -129,8 +129,7 @@
             retval[0].TipoElemento = DataElement.Tipi.DIVISORE;
             retval[0].TipoElementoTxt = ResStringheComputo.Divisore;
 
-            // Satellite-only input files the row under SAT2G, anything else under DTT4G.
-            retval[0].Categoria = (SegnaleIN.IsSoloSAT ? RigaPreventivo.Categorie.CENTRALE_TESTA_SAT : RigaPreventivo.Categorie.CENTRALE_TESTA_TV);
+            retval[0].Categoria = CategoriaPreventivo;
 
             //SE IL DIVISORE è IL PAR4
             if (DataElement is DeDivisore dd && dd.Tipo == TipologieDivisore.PAR4)
@@ -150,11 +149,24 @@
             return retval;
         }
 
+        /// <summary>
+        /// Quote category shared by the splitter's row and by its caps and connectors:
+        /// CENTRALE_TESTA_SAT for satellite-only input, CENTRALE_TESTA_TV for anything else.
+        /// </summary>
+        private RigaPreventivo.Categorie CategoriaPreventivo
+        {
+            get
+            {
+                return SegnaleIN.IsSoloSAT
+                    ? RigaPreventivo.Categorie.CENTRALE_TESTA_SAT
+                    : RigaPreventivo.Categorie.CENTRALE_TESTA_TV;
+            }
+        }
+
         public override List<AccessorioPreventivo> GetAccessori()
         {
             List<AccessorioPreventivo> accessori = new List<AccessorioPreventivo>();
-            // Caps and connectors use the same category rule as the quote row.
-            RigaPreventivo.Categorie cat = (SegnaleIN.IsSoloSAT ? RigaPreventivo.Categorie.CENTRALE_TESTA_SAT : RigaPreventivo.Categorie.CENTRALE_TESTA_TV);
+            RigaPreventivo.Categorie cat = CategoriaPreventivo;
             DeDivisore divisore = DataElement as DeDivisore;
             // One cap line and one connector line accumulate over all outputs. The cap code comes
             // from the plant wizard defaults, while the connector code is filled in from the
